A usage tab can show only its short header, so a plugin has no way to explain what the tab covers. Let a usage plugin optionally supply a hover description for its tab header. It should not appear over the tab's content, and plugins that supply none must look unchanged.

InitializeExtension builds the control, creates a TabItem, assigns the TabHeader string to Header and publishes the item as Extension. The header text is the only thing a subclass can say about its tab. With several usage tabs next to each other, a short caption may not tell the user which traffic is being counted, and a subclass wanting to explain it would have to reach into Extension after the base class has finished.

I add an overridable string property next to TabHeader that returns null by default. It should not be abstract: DorlatoMobileUsagePlugin, MobileUsagePlugin and WifiUsagePlugin all derive from this class and would stop compiling until each one supplied a text. The obvious place for the text is ToolTip on the TabItem, but the control is the item's Content, and in WPF tooltip lookup from that content also reaches the TabItem, so the hint would pop up over the whole usage view. Attaching it to a TextBlock used as the header limits it to the caption.

Take a header of "Wi-Fi". Today Header is the string "Wi-Fi" and hovering over it shows nothing from this class. With no description supplied, or an empty one, Header is still that same string, so any template or code that expects a string sees no difference. If a subclass returns "Traffic on wireless networks", Header becomes a TextBlock whose Text is "Wi-Fi" and whose ToolTip is that sentence. The cost is that such a plugin's Header is no longer a string; whether anything in the dashboard reads it as one still has to be checked before a plugin opts in.

The description is read once, while the tab is being built, just as the header is, so a later change of value has no effect on an existing tab. A test on an STA thread should pin down three cases: null and empty both leave a plain string header, and a real text gives a TextBlock carrying both values while the TabItem's own ToolTip stays unset.

@@ -24,6 +24,15 @@
         public abstract string TabHeader
         {
             get;
+        }
+
+        /// <summary>
+        /// Optional description shown when the pointer rests on the tab header. Null or empty
+        /// means that the header has no tooltip.
+        /// </summary>
+        public virtual string TabToolTip
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -88,13 +97,17 @@
 
         /// <summary>
         /// new T() relies on the parameterless constructor constraint. The tab header comes from
-        /// the subclass's TabHeader.
+        /// the subclass's TabHeader, and its tooltip, if any, from TabToolTip.
         /// </summary>
         protected void InitializeExtension()
         {
             UsageControl = new T();
             TabItem tab = new TabItem();
-            tab.Header = TabHeader;
+            string toolTip = TabToolTip;
+            // A tooltip on the TabItem itself would also show over the tab's content.
+            tab.Header = string.IsNullOrEmpty(toolTip)
+                ? (object)TabHeader
+                : new TextBlock { Text = TabHeader, ToolTip = toolTip };
             tab.Content = UsageControl;
             Extension = tab;
         }
